Every effect started through SEffect always appears at its normal size, so a large ship and a small mine get the same blast. Let callers optionally choose a uniform size when they play or show an effect. Existing calls must look exactly as they do now, and a chosen size must not carry over to later plays.

At present show sets the position and then assigns Vector3.one to localScale, and play has no argument that could influence that. A caller who wants a bigger blast has to take the returned SEffect, remember that it can be null, and change its transform afterwards. That works, but it spreads a display detail over the callers, although the scale is already decided in show.

I add an optional float as the last parameter of both play and show, defaulting to 1, and have play hand it on. Putting it last matters: callers pass the callback and its parameter by position, as the sailor code does with whenBaozhaAn and index, and the deploy effect passes returnAuto by position too. All of those keep their meaning. I prefer a single float to a Vector3 because a Vector3 cannot default to one in a C# signature, and nothing here suggests a need for uneven stretching. A size field on the component would be worse, since a pooled instance would keep it from one play to the next.

The assignment to localScale stays unconditional. Skipping it when the factor is 1 would let an enlarged instance come back from the pool still enlarged. For example, play("BombShip", pos) gives a local scale of (1, 1, 1) today and still does, because Vector3.one times 1 is Vector3.one. With a factor of 1.5, which cannot be expressed today, the result is (1.5, 1.5, 1.5). If the same instance is then played without a factor, it is back at (1, 1, 1).

The factor applies to the local scale, so any scaling of the parent still multiplies it, as now. Effects built on particle systems may not follow the transform scale, which still has to be checked per prefab. A test should pin down the default size, a custom size, and a custom play followed by a default play on one reused instance.

@@ -75,7 +75,10 @@
 	/// <summary>
 	/// 播放动画.
 	/// </summary>
-	public static SEffect play(string name, Vector3 pos, AnimationProc.FinishCallback callback = null, object callbackPara = null, bool returnAuto = true)
+	/// <param name="scale">
+	/// Uniform size factor for this play only; 1 is the normal size.
+	/// </param>
+	public static SEffect play(string name, Vector3 pos, AnimationProc.FinishCallback callback = null, object callbackPara = null, bool returnAuto = true, float scale = 1f)
 	{
 		// Returns null without showing anything when the pool cannot provide the named effect.
 		var ret = SEffectPool.borrowEffect(name);
@@ -83,15 +86,19 @@
 			return null;
 		// The stored name lets onFinish return the effect to the same pool.
 		ret.effectName = name;
-		ret.show(pos, callback, callbackPara, returnAuto);
+		ret.show(pos, callback, callbackPara, returnAuto, scale);
 		return ret;
 	}
 
-	public void show(Vector3 pos, AnimationProc.FinishCallback callback, object callbackPara, bool returnAuto = true)
+	/// <summary>
+	/// Places the effect at pos and starts it, scale times its normal size.
+	/// </summary>
+	public void show(Vector3 pos, AnimationProc.FinishCallback callback, object callbackPara, bool returnAuto = true, float scale = 1f)
 	{
 		this.transform.position = pos;
-		// Resets the scale, since a pooled instance may have been rescaled.
-		this.transform.localScale = Vector3.one;
+		// Always assigned, even for the normal size, since a pooled instance may have been
+		// rescaled by an earlier play.
+		this.transform.localScale = Vector3.one * scale;
 		this.finishCallback = callback;
 		// The parameter is stored on the AnimationProc; callers such as the cannon read it back
 		// from there.
